Make the stock parameter query usable for reviewing a company's settings. Today a default location set on the filter is silently ignored, nothing can single out products with no valid default location or with a sale price below cost, and results only come back as an untyped table in no fixed order. I want all three selections to work and combine with the existing filters, the same rows to be available as typed records, and rows always ordered by Id. The single-record lookups keep their results, except that when several rows match, the lowest Id wins.

The query method already takes a filter object, but it acts on only three of its values. Id, IdProduto and IdEmpresa each narrow the result, and the comment on the filter class says that these inherited values are the filter. Because that class derives from the record itself, it also carries IdLocalizacaoPadrao and the prices. A caller can set IdLocalizacaoPadrao, the code compiles, and the value never reaches the SQL.

That is a poor way to fail, because the answer looks right. Take a filter with IdEmpresa = 3 and IdLocalizacaoPadrao = 7. The present method appends the company condition, goes straight on to execute, and returns every parameter row of company 3, whatever its location. With the new condition, the command also carries IdLocalizacaoPadrao = @IdLocalizacaoPadrao with the value 7, so only company 3's rows that default to location 7 come back. Zero keeps meaning "no condition", as it does for the product and company ids.

This does change the result for any caller that sets a location on the filter today. I accept that, because asking for a location and getting all of them can hardly be what such a caller wants. It is still worth checking whether some screen reuses a filled filter object and relies on the value being ignored. The inherited prices stay outside the filter, and I say so in the class comment so the same trap is at least documented.

Zero meaning "any" leaves one question that the id alone cannot ask: which rows have no usable default location? That needs its own switch on the filter, so I give the filter class a boolean, SemLocalizacaoPadrao, false by default. Overloading the id with a magic value such as -1 would be cheaper, but the lookups here already use -1 to mean "match nothing", and giving the same number a second meaning in the same filter invites mistakes.

For that condition, comparing the id with zero is too narrow. A row may hold zero, hold null, or point to a location that no longer exists, and for someone reviewing the settings all three are the same problem. Testing whether the joined location name is null comes closer, but it would also catch a real location that has no name. I therefore test with not exists against Localizacao on t.IdLocalizacaoPadrao. That covers all three cases and depends on nothing except the id. It also leaves the selected columns alone, so whoever binds the table sees the same shape.

The other review question is price. VendaAbaixoDoCusto keeps rows where PrecoVenda is strictly less than PrecoCusto. With PrecoVenda 9.90 and PrecoCusto 12.00 the row is selected; with both at 12.00 it is not, since selling at cost is not selling below it. A sale price of zero with a positive cost is selected too, which I think is right: a product that has a cost and no sale price needs attention just as much. If either column were null, the comparison would not hold and the row would stay out.

All the conditions are joined with and, so they combine freely with one another and with the product and company ids. One combination contradicts itself: a specific existing location together with SemLocalizacaoPadrao. It gives an empty result, which is the honest answer to that question, so I do not make it an error. When neither switch is set and the location is zero, the conditions sent to the server are the same as now.

Then there is order. The comment inside the product and company lookup admits that the query has no ORDER BY, so when several rows match, which one comes first is not fixed. For a price lookup that is uncomfortable. Suppose product 10 in company 3 has two rows, Id 41 with PrecoVenda 15.00 and Id 58 with PrecoVenda 18.00. Today the lookup may return either price, as the server pleases. With the rows ordered by Id it returns row 41 every time.

I choose Id over product name for two reasons. The lookups need a tie-breaker that is unique, and two rows for the same product and company share the same name. Id is also probably close to the order the server tends to give already, so a grid showing the table should barely move. The order clause has to come after every optional condition, because anything appended behind it would be invalid SQL, and I leave a comment there saying so. A caller that wants another order can still sort the table it receives.

Typed records are the last gap. Both lookups convert the table with ConverterParaLista and then keep only the first element, so anyone who wants all the matching records has to repeat that conversion outside. ConsultarLista takes the same filter and returns all the records. It checks for an empty table before converting, as the lookups do now, because I do not want to assume how the converter treats a table without rows. I wrap the converter's result in a new List, which works whether it hands back a list or only some other sequence of records.

With that method in place, the two lookups have no reason to keep their own copies of the reading code. Each one opens a transaction, fills a filter, calls ConsultarDataTable, converts, and then repeats the finish, cancel and dispose steps. ConsultarDataTable already does that work when no transaction is active, and the converted data comes from a DataTable that is in memory by then. So each lookup shrinks to its id mapping, its filter, and the first element of the list or an empty object.

The transaction behaviour deserves care. If the caller has one active, the query takes part in it exactly as before, and the lookup neither finishes nor cancels it. If there is none, ConsultarDataTable opens and closes its own around the single read. The one difference is that conversion now runs after that short read transaction has ended, so a conversion failure no longer cancels it. Nothing is written in between, so there is nothing to undo, and the exception still reaches the caller. The opening comment says that every method owns a transaction, which stops being true, so it has to be corrected.

The mapping from 0 to -1 must survive the move, because without it the shortened lookups would be wrong. Consultar(0) with an untouched filter would disable the id test and return the first row of the whole table. Mapped to -1, the condition stays active and matches nothing, assuming ids are positive, so the caller gets an empty object with Id 0. The same holds for each id of the product and company overload: idEmpresa 0 must not fall back to another company's row. I keep both mappings together with the comments that explain them.

Tests should pin down each selection alone and at least one combination, such as company 3 with sale price below cost. For the missing location they need one row with zero, one pointing to a location that does not exist, and one valid row that must stay out. Two rows for the same product and company should always yield the lower Id. ConsultarLista should return an empty list, not null, when nothing matches, and the lookups should return Id 0 for unknown and zero ids. A last case should run a lookup inside a caller's transaction and confirm that the transaction is still active afterwards.

@@ -1,9 +1,11 @@
 /*
  * Stores stock settings per product and company: a default location and five prices.
- * ConsultarDataTable queries the table joined to product, company and location, with optional id,
- * product and company filters. The two Consultar overloads fill a filter and return the first
- * matching row, or an empty object whose Id is 0. Gravar inserts or updates by Id, and every
- * method opens and owns a transaction on Helper only when none is already active.
+ * ConsultarDataTable queries the table joined to product, company and location, ordered by Id, with
+ * optional id, product, company and location filters and two review conditions: no valid default
+ * location, and sale price below cost. ConsultarLista returns the same rows as typed records, and
+ * the two Consultar overloads use it to return the first matching row, or an empty object whose Id
+ * is 0. Gravar inserts or updates by Id. ConsultarDataTable and Gravar open and own a transaction
+ * on Helper only when none is already active.
  */
 using DorsaTra.TorlaLor;
 using DorsaTra.ZenreLin;
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// Product and company are inner joins, so parameter rows without a matching product or
-        /// company are never returned. A filter Id of 0 disables the id condition, and zero product
-        /// or company ids add no clause.
+        /// company are never returned. A filter Id of 0 disables the id condition, and zero product,
+        /// company or location ids add no clause. Rows are ordered by Id.
         /// </summary>
         public DataTable ConsultarDataTable(ProdutoParametroEstoque_Filtro filtro)
         {
@@ -108,6 +110,26 @@
                     Comando.CommandText += " and IdEmpresa = @IdEmpresa";
                     Comando.Parameters.AddWithValue("@IdEmpresa", filtro.IdEmpresa);
                 }
+                //parâmetro de localização
+                if (filtro.IdLocalizacaoPadrao != 0)
+                {
+                    Comando.CommandText += " and IdLocalizacaoPadrao = @IdLocalizacaoPadrao";
+                    Comando.Parameters.AddWithValue("@IdLocalizacaoPadrao", filtro.IdLocalizacaoPadrao);
+                }
+                // Looks in the location table itself, so zero, null and unmatched ids all count as
+                // missing.
+                if (filtro.SemLocalizacaoPadrao)
+                {
+                    Comando.CommandText +=
+                        " and not exists (select 1 from Localizacao as l where l.id = t.IdLocalizacaoPadrao)";
+                }
+                if (filtro.VendaAbaixoDoCusto)
+                    Comando.CommandText += " and PrecoVenda < PrecoCusto";
+
+                // Must stay after every condition. The unique Id keeps the first row the same on
+                // each run.
+                Comando.CommandText += " order by Id";
+
                 // Commits only a transaction this call opened.
                 dataTable = Helper.ExecutarConsultaDataTable(Comando);
                 if (controlador == true)
@@ -136,59 +158,32 @@
         }
 
         /// <summary>
+        /// Same rows and order as ConsultarDataTable, as typed records. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<ProdutoParametroEstoque> ConsultarLista(ProdutoParametroEstoque_Filtro filtro)
+        {
+            var dataTable = ConsultarDataTable(filtro);
+            if (dataTable.Rows.Count == 0)
+                return new List<ProdutoParametroEstoque>();
+
+            return new List<ProdutoParametroEstoque>(
+                ConversaoObjetos.ConverterParaLista<ProdutoParametroEstoque>(dataTable));
+        }
+
+        /// <summary>
         /// Looks up one parameter row by id.
         /// </summary>
         public ProdutoParametroEstoque Consultar(long id)
         {
-            var controlador = false;
-            var MovimentacaoEmpresa = new ProdutoParametroEstoque();
-            try
-            {
-                //Verificando se existe uma transação ativa
-                if (!this.Helper.ExisteTransacaoAtiva())
-                {
-                    // Iniciando a transação
-                    this.Helper.IniciarTransacao(false);
-                    // Controle do retorno
-                    controlador = true;
-                }
-
-                // Zero would match "@id = 0" and return every row. With -1 the id condition stays
-                // active.
-                if (id == 0)
-                    id = -1;
-
-                ProdutoParametroEstoque_Filtro _filtro = new ProdutoParametroEstoque_Filtro();
-                _filtro.Id = id;
-                var dataTable = ConsultarDataTable(_filtro);
-                if (dataTable.Rows.Count > 0)
-                {
-                    // When rows come back, only the first is converted and returned.
-                    MovimentacaoEmpresa = ConversaoObjetos.ConverterParaLista<ProdutoParametroEstoque>(dataTable)[0];
-                }
-
-                // Se for a outra finalizada
-                if (controlador == true)
-                    this.Helper.FinalizarTransacao();
-            }
-            catch (TorlaLorError)
-            {
-                if (controlador == true)
-                    this.Helper.CancelarTransacao();
-                throw;
-            }
-            catch (Exception)
-            {
-                if (controlador == true)
-                    this.Helper.CancelarTransacao();
-                throw;
-            }
-            finally
-            {
-                if (controlador == true)
-                    this.Helper.Dispose();
-            }
-            return MovimentacaoEmpresa;
+            // Zero would match "@id = 0" and return every row. With -1 the id condition stays
+            // active.
+            if (id == 0)
+                id = -1;
+
+            ProdutoParametroEstoque_Filtro _filtro = new ProdutoParametroEstoque_Filtro();
+            _filtro.Id = id;
+            return ConsultarLista(_filtro).FirstOrDefault() ?? new ProdutoParametroEstoque();
         }
         /// <summary>
         /// There is no ValidarDados override and no creation stamping here; the values are written
@@ -272,67 +267,35 @@
         /// </summary>
         public ProdutoParametroEstoque Consultar(long idProduto, long idEmpresa)
         {
-            var controlador = false;
-            var MovimentacaoEmpresa = new ProdutoParametroEstoque();
-            try
-            {
-                //Verificando se existe uma transação ativa
-                if (!this.Helper.ExisteTransacaoAtiva())
-                {
-                    // Iniciando a transação
-                    this.Helper.IniciarTransacao(false);
-                    // Controle do retorno
-                    controlador = true;
-                }
-
-                // The filter skips zero ids entirely. Mapping 0 to -1 keeps the product and
-                // company clauses active, so idEmpresa 0 does not return another company's row.
-                if (idProduto == 0)
-                    idProduto = -1;
-
-                if (idEmpresa == 0)
-                    idEmpresa = -1;
-
-                ProdutoParametroEstoque_Filtro _filtro = new ProdutoParametroEstoque_Filtro();
-                _filtro.IdProduto = idProduto;
-                _filtro.IdEmpresa = idEmpresa;
-                var dataTable = ConsultarDataTable(_filtro);
-                if (dataTable.Rows.Count > 0)
-                {
-                    // The query has no ORDER BY, so if several rows match, which one comes first
-                    // is not fixed.
-                    MovimentacaoEmpresa = ConversaoObjetos.ConverterParaLista<ProdutoParametroEstoque>(dataTable)[0];
-                }
-
-                // Se for a outra finalizada
-                if (controlador == true)
-                    this.Helper.FinalizarTransacao();
-            }
-            catch (TorlaLorError)
-            {
-                if (controlador == true)
-                    this.Helper.CancelarTransacao();
-                throw;
-            }
-            catch (Exception)
-            {
-                if (controlador == true)
-                    this.Helper.CancelarTransacao();
-                throw;
-            }
-            finally
-            {
-                if (controlador == true)
-                    this.Helper.Dispose();
-            }
-            return MovimentacaoEmpresa;
+            // The filter skips zero ids entirely. Mapping 0 to -1 keeps the product and
+            // company clauses active, so idEmpresa 0 does not return another company's row.
+            if (idProduto == 0)
+                idProduto = -1;
+
+            if (idEmpresa == 0)
+                idEmpresa = -1;
+
+            ProdutoParametroEstoque_Filtro _filtro = new ProdutoParametroEstoque_Filtro();
+            _filtro.IdProduto = idProduto;
+            _filtro.IdEmpresa = idEmpresa;
+            // Rows come ordered by Id, so if several match, the lowest Id is returned.
+            return ConsultarLista(_filtro).FirstOrDefault() ?? new ProdutoParametroEstoque();
         }
     }
 
     /// <summary>
-    /// Adds no fields; the inherited Id, IdProduto and IdEmpresa are the filter values.
+    /// The inherited Id, IdProduto, IdEmpresa and IdLocalizacaoPadrao are filter values, where zero
+    /// means any. The inherited prices are not used as filters. All conditions are combined.
     /// </summary>
     public class ProdutoParametroEstoque_Filtro : ProdutoParametroEstoque
     {
+        /// <summary>
+        /// Only rows whose default location is not set or does not exist.
+        /// </summary>
+        public bool SemLocalizacaoPadrao { get; set; }
+        /// <summary>
+        /// Only rows whose PrecoVenda is strictly below PrecoCusto, including a zero sale price.
+        /// </summary>
+        public bool VendaAbaixoDoCusto { get; set; }
     }
 }
